The event mini character loads its still standing "stop" sprite but no action ever shows it. Event scripts therefore cannot hold the character motionless in a neutral pose, for example during dialogue. Add a STOP action that shows that frame until another action is requested.

Today `CHARA_ACTION` ends at `VICTORY` and `LOSE`. The `Update` switch sends every value to an `Action*` method. `sprite_stop` is loaded together with the other sprites, but nothing reads it. A caller that wants the character to stand still has poor options. `WAIT` keeps cycling its idle frames. `VICTORY` and `LOSE` hold, but they show a win or lose pose. The only way to get a neutral still frame is to drive `charaImg` by hand. Because the stop sprite is already loaded, the gap is in the action set, not in the loading.

I model the new action on `ActionVictory` and `ActionLose`. Those hold one sprite, advance `actionTimer`, and never exit on their own. A still pose should behave the same way: it holds until `ChangeStatus` is called from outside. I considered giving it a timed return like `ActionGuard`, but that would turn it into a brief flash. Callers can already get a brief pose from the guard, crouch and damage actions. I append `STOP` after `LOSE` instead of inserting it earlier, so the existing enum values keep their numbers. That matters in case any scene or script stores them as integers, which I still have to check. `StopChara` keeps its behaviour and still returns the battle character to `WAIT`. Reusing it for the new pose would change what the iTween completion callback does today.

Edge cases: `ChangeStatus` already resets `actionFrame` and `actionTimer`, so entering or leaving `STOP` from a longer animation cannot leave a stale frame index. `ActionStop` never indexes an array. If the "stop" resource is missing, `LoadSprite` returns null and the Image shows no sprite. That matches every other single-sprite action. No other part of the file needs to change, and every existing `ChangeStatus` call in the year event manager behaves as before.

Example: today `ChangeStatus(CHARA_ACTION.STOP)` does not compile. After the change it sets the action, and every `Update` then assigns `sprite_stop` with native size, indefinitely. A following `ChangeStatus(CHARA_ACTION.WAIT)` restarts idle at frame 0, so `sprite_wait[0]` shows for 0.2 s. A test should pin down that the image stays on the stop sprite across many frames and changes only after an explicit status change.

@@ -22,7 +22,8 @@
 		CROUCH,
 		DAMAGE,
 		VICTORY,
-		LOSE
+		LOSE,
+		STOP
 	}
 
 	private enum ATTACK_DIR{
@@ -213,7 +214,19 @@
 			case CHARA_ACTION.LOSE:
 				ActionLose();
 				break;
-		}
+			case CHARA_ACTION.STOP:
+				ActionStop();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// STOP holds the still standing sprite with no exit, like victory and lose. It stays until
+	/// ChangeStatus is called from outside.
+	/// </summary>
+	private void ActionStop(){
+		SetSprite(sprite_stop);
+		actionTimer += Time.deltaTime;
 	}
 
 	/// <summary>
